Clan creation goes wrong when a second request is made before the first one has finished. The later call replaces the earlier call's clan details and callback, so the first caller never hears back. The second caller can be handed the id of a clan it did not ask for, and the same details can even be sent twice. Overlapping requests should each go ahead with the clan details they were given, and each caller should get exactly its own result, on success or failure. A single request should behave as it does today.

The class keeps the state of a creation in two instance fields, one for the callback and one named clanInfo. TryToCreateAClan overwrites both on every call, and the later steps read them back whenever they happen to run. Between the write and the reads there are up to three waits: loading the player profile, looking up the profile id, and the creation coroutine itself. Anything that calls in during one of those waits changes what the earlier request will do. The comment on the fields admits as much, saying that the earlier request's result goes to the newest callback.

This matters more because of how the service is bound. The container binds IClanCreateService to this class AsSingle, so everyone who injects it from that container shares one instance and therefore one pair of fields. Two screens, or one screen whose button is pressed twice, are enough to collide. Nothing in TryToCreateAClan refuses or delays a second call, so the overlap is silently accepted and then mishandled.

Take a concrete case with the profile already loaded. A caller asks for a clan named Wolves with callback A, and before the profile id arrives another asks for Bears with callback B. Today both lookups finish with clanInfo holding Bears, so CreateClan is started twice for Bears and never for Wolves. Both results go to B, and A is never called. With the new lines each lookup holds its own request: CreateClan gets Wolves once and Bears once, A receives the result for Wolves and B the result for Bears.

The timing can also fall the other way. If the Bears call arrives after the Wolves coroutine has been started with its details, Wolves is created correctly, but by the time its id comes back the callback field already holds B. So B is told the id of Wolves and later the id of Bears, while A still hears nothing. That is arguably worse, because B may act on the first id as though it were its own clan. Once the callback travels with the request, the order in which the answers return no longer matters.

I am going to give each call a small private object, ClanCreationRequest, that holds the clan info and the callback, and hand it along explicitly. TryToCreateAClan builds it, OnPlayerProfileLoaded takes it as a parameter, and so does the handler for the coroutine's answer. The two fields disappear, so there is nothing left for a later call to overwrite. The null check on the callback, which today stands in both the failed-lookup branch and the final handler, moves into one Finish method, so a caller that passes no callback is still tolerated.

The obvious alternative is a queue that starts the next creation only when the previous one has finished. I decide against it. If the profile load or the coroutine ever fails to call back, everything behind it is stuck, and a later retry could set off an old request the player has given up on. Rejecting a second call while one is pending has a similar weakness, and it would turn away calls that are accepted today. Keeping the state per request needs neither a busy flag nor any cleanup.

The two places where a method was passed as a callback become lambdas that capture the request. LoadPlayerProfile already accepts a method with no parameters, so a parameterless lambda fits the same slot. CreateClan already accepts a handler taking a clan id, a success flag and an error message, so a lambda with those three parameters fits too, and it forwards them unchanged behind the request. The class's public surface stays as it is: TryToCreateAClan keeps its signature and the binding needs no change.

Failure results keep their present meaning. When the profile id cannot be fetched, the error popup still comes first and the callback then receives null. When the creation itself fails, the callback still receives whatever clan id the coroutine reported, as the comment above the handler says. It is tempting to turn that into null as well, but a caller may depend on the present value, and it is a separate question from who receives the result. I leave it alone.

One thing has to be checked outside this class. If the profile getter remembers only the latest callback passed to LoadPlayerProfile, then of two requests that both wait for the first load, the earlier would still be dropped there. I expect it probably invokes every callback, but that should be confirmed. Two overlapping requests for the same clan name will still both be sent, and the backend probably refuses the second as a duplicate; the difference is that each caller now learns its own outcome.

Tests should hold back the profile id answers, make two calls with different clan infos, then release the answers and assert that each info is sent once and each callback fires once with its own id. A second test should let the creations answer in reverse order. A third should fail one lookup and check that only that request's callback gets null while the other carries on. Finally, a single call with a null callback should complete without throwing. The coroutine handler is reached through a static Instance, so these probably need a play mode setup or a fake behind it.

@@ -1,9 +1,10 @@
 /*
- * Creates a clan for the current player through Playlive and reports the new clan id to one stored
- * callback. TryToCreateAClan stores the callback and clan info and makes sure the player profile
- * is loaded. It then fetches the player's profile id and starts the creation coroutine. A failed
- * creation shows a localized error popup, and the creation result is passed to the stored callback
- * whether it succeeded or not.
+ * Creates clans for the current player on the backend and reports each new clan id to the caller
+ * that asked for it. TryToCreateAClan puts the clan info and callback into a request of their own
+ * and makes sure the player profile is loaded. It then fetches the player's profile id and starts
+ * the creation coroutine. Requests may overlap, as they share no state. A failed creation shows a
+ * localized error popup, and the result is passed to the request's callback whether it succeeded
+ * or not.
  */
 using Selrolor.UI;
 using System;
@@ -15,11 +16,30 @@
     public class ClanCreationPlaylive : IClanCreateService
     {
         /// <summary>
-        /// Only one pending callback and one clan info are kept; a second call before the first
-        /// completes replaces both, so the earlier request's result goes to the newest callback.
+        /// One call to TryToCreateAClan, carried through every asynchronous step until its result is
+        /// known. Overlapping calls each have their own, so a result goes to the callback that was
+        /// passed in together with the clan info it belongs to.
         /// </summary>
-        System.Action<string> onCreationReceivedFromPlaylive = null;
-        ClanBasicInfo clanInfo;
+        class ClanCreationRequest
+        {
+            readonly Action<string> onFinished;
+
+            public ClanBasicInfo ClanInfo { get; private set; }
+
+            public ClanCreationRequest(ClanBasicInfo _clanInfo, Action<string> _onFinished)
+            {
+                ClanInfo = _clanInfo;
+                onFinished = _onFinished;
+            }
+
+            public void Finish(string _clanID)
+            {
+                if (onFinished != null)
+                {
+                    onFinished(_clanID);
+                }
+            }
+        }
 
         [Inject]
         private IPopup Popup { get; set; }
@@ -30,20 +50,19 @@
 
         public void TryToCreateAClan(ClanBasicInfo _clanInfo, Action<string> _onCreationRequestCallback)
         {
-            onCreationReceivedFromPlaylive = _onCreationRequestCallback;
-            clanInfo = _clanInfo;
+            ClanCreationRequest request = new ClanCreationRequest(_clanInfo, _onCreationRequestCallback);
 
             if (PlayerInfoGetter.IsPlayerProfileReady())
             {
-                OnPlayerProfileLoaded();
+                OnPlayerProfileLoaded(request);
             }
             else
             {
-                PlayerInfoGetter.LoadPlayerProfile(OnPlayerProfileLoaded); 
+                PlayerInfoGetter.LoadPlayerProfile(() => OnPlayerProfileLoaded(request));
             }
         }
 
-        void OnPlayerProfileLoaded()
+        void OnPlayerProfileLoaded(ClanCreationRequest _request)
         {
             PlayerInfoGetter.GetCurrentPlayerProfileID((_playerID, _isSuccesful) =>
             {
@@ -51,15 +70,13 @@
                 if (!_isSuccesful)
                 {
                     Popup.ShowAndLogError(LocalizationService.GetTranslationByKey((int)ClanTranslationKeys.CLAN_CANNOT_GET_CLAN_INFO));
-                    if (onCreationReceivedFromPlaylive != null)
-                    {
-                        onCreationReceivedFromPlaylive(null);
-                    }
+                    _request.Finish(null);
                     return;
                 }
 
                 PlayliveCoroutineHandler.Instance.StartCoroutine(
-                    PlayliveCoroutineHandler.Instance.CreateClan(_playerID, clanInfo, OnClanCreationReceivedFromPlaylive));
+                    PlayliveCoroutineHandler.Instance.CreateClan(_playerID, _request.ClanInfo, (_clanID, _isCreated, _errorMessage) =>
+                        OnClanCreationReceivedFromPlaylive(_request, _clanID, _isCreated, _errorMessage)));
             });
         }
 
@@ -68,7 +85,7 @@
         /// clan-exists error; any other failure shows the generic creation error. The callback
         /// still receives _clanID, whatever the coroutine reported for the failed call.
         /// </summary>
-        void OnClanCreationReceivedFromPlaylive(string _clanID, bool _isSuccessful, string errorMessage = null)
+        void OnClanCreationReceivedFromPlaylive(ClanCreationRequest _request, string _clanID, bool _isSuccessful, string errorMessage = null)
         {
             if (!_isSuccessful)
             {
@@ -82,10 +99,7 @@
                 }
             }
 
-            if(onCreationReceivedFromPlaylive != null)
-            {
-                onCreationReceivedFromPlaylive(_clanID);
-            }
+            _request.Finish(_clanID);
         }
     }
 }
